The homeland message board never tells the player how much is on it. A tab with no entries is just a blank area, which looks the same as a board that failed to load, and nothing shows whether the other tab is worth opening.

Each tab should be able to show its current number of entries, and a hint when it has none. Both must stay right as entries are added, deleted or cleared. The new display elements are optional: a board layout that lacks them should look and behave as it does today.

The board keeps its cards in two lists, `messages` and `newses`, and every operation that adds or removes a card also changes one of them. `clearMessage` and `clearNews` end by clearing their list, `addMessage` and `addNews` append to it right after handing the card to the scroll view, and `deleteMessage` removes the entry at the index it has just taken out of the scroll view. So the board always knows how many entries each tab holds. It simply does nothing with that knowledge.

The effect is easiest to see at zero. After `clearMessage`, `messages.Count` is 0 and the scroll view has been emptied, and that is the end of it. If no `addMessage` follows, the player looks at a blank area with no explanation. The same happens when the owner deletes the only message: the card goes and nothing takes its place. The only number the board shows outside its cards today is the one in `popularityLabel`, which is unrelated to either list.

I want two things per tab: a label with the count and an object that appears only when the count is zero. They belong together because they are two readings of the same value, and the same moments make both stale. Four public fields next to `popularityLabel` fit the way this component already receives its interface parts. The wording of the hint stays in the layout, so no display text has to be written into the code.

The simplest alternative would be to compare the counts in a per-frame update. That needs only one place, but it does work on every frame for something that changes on five well-defined occasions, and it hides the connection between a list and its display. Having the calling frame set the numbers is worse, because it would have to know which additions and deletions really took effect. I prefer to refresh straight after each list change, inside the method that made it.

The logic for one tab goes into a single private method that takes a count, a label and a hint. Two thin wrappers bind it to the message tab and the news tab, so the call sites stay one line long and cannot pair the message count with the news label. The shared method writes the count as text and calls `SetActive(count == 0)` on the hint, so showing and hiding follow from one expression and no separate flag can drift.

Take a board with one message whose id is 7, and a call to `deleteMessage(7)`. The target index is 0, so the scroll item and the list entry at 0 are removed, and today the method ends there with an empty list. With the refresh in place, the count of 0 reaches the label as "0" and the hint becomes active. If three messages are then added, the label goes through "1", "2" and "3", and the hint is switched off by the first of them. For an id that matches nothing, the target stays below zero, the block is skipped, and the display is rightly left alone.

The homeland frame clears both tabs and fills them again through `addMessage` and `addNews`. If both happen in one go, as is probably the case when data arrives, the hint is switched on and off before anything is drawn, so there is no flicker. I deliberately set nothing when the component wakes up: at that point nobody knows yet whether the board is empty, and a hint saying so would be a guess. Until the first clear, add or delete, the layout's own initial state applies, so the hints should start inactive there.

The new fields are unassigned in any existing layout, and that must not break the add and clear calls that work today. The shared method therefore checks the label and the hint separately and skips whichever is missing. That also lets a layout use only the counts or only the hints. With none assigned, the refresh has no visible effect, and no public method changes its signature or result.

Where the objects sit in the layout matters, so I note it beside the fields. A hint should be placed under its own tab's frame; it then disappears with that frame when the player switches tabs, and I do not need to track the active tab here. The count labels should sit outside the frames, since the count of the tab that is not open is the one the player cannot find out otherwise.

A test should assign all four objects and check the label text and the hint's active state after each of the five operations. It should cover the step from one entry to none and back, and confirm that news changes leave the message tab's display untouched and the reverse. Deleting an unknown id should change nothing. One run with all four fields unassigned should go through the same calls without an exception.

@@ -22,6 +22,15 @@
     public UIInput messageInput;
     //popularity
     public UILabel popularityLabel;
+    //entry count of each tab, optional
+    // These belong outside the two frames, so the count of the hidden tab can be read as well.
+    public UILabel messageCountLabel;
+    public UILabel newsCountLabel;
+    //empty hint of each tab, optional
+    // Each hint belongs under its own tab's frame, so it is hidden together with that frame. It
+    // should start inactive, because nothing is known about the entries until they are loaded.
+    public GameObject emptyOfTag1;
+    public GameObject emptyOfTag2;
     //list
     public ScrollViewController messageScrollView;
     public HomelandMessage messageItem;
@@ -100,6 +109,7 @@
             messages[i] = null;
         }
         messages.Clear();
+        refreshMessageState();
     }
 
     /// <summary>
@@ -117,6 +127,7 @@
         }
         // The news cards are destroyed the same way as the message cards.
         newses.Clear();
+        refreshNewsState();
     }
 
     /// <summary>
@@ -159,6 +170,7 @@
         // same index.
         messageScrollView.addItem(temp.transform);
         messages.Add(message);
+        refreshMessageState();
     }
 
     /// <summary>
@@ -202,6 +214,7 @@
 
         newsScrollView.addItem(temp.transform);
         newses.Add(news);
+        refreshNewsState();
 
     }
 
@@ -228,6 +241,43 @@
             // addMessage adds to both together.
             messageScrollView.removeItem(target);
             messages.RemoveAt(target);
+            refreshMessageState();
+        }
+    }
+
+    /// <summary>
+    /// refresh count and empty hint of the message tab
+    /// </summary>
+    private void refreshMessageState()
+    {
+        showTabState(messages.Count, messageCountLabel, emptyOfTag1);
+    }
+
+    /// <summary>
+    /// refresh count and empty hint of the news tab
+    /// </summary>
+    private void refreshNewsState()
+    {
+        showTabState(newses.Count, newsCountLabel, emptyOfTag2);
+    }
+
+    /// <summary>
+    /// show count and empty hint of one tab
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="countLabel"></param>
+    /// <param name="emptyHint"></param>
+    private void showTabState(int count, UILabel countLabel, GameObject emptyHint)
+    {
+        // Either object may be missing from the layout, and the other one still works.
+        if (countLabel != null)
+        {
+            countLabel.text = count.ToString();
+        }
+        if (emptyHint != null)
+        {
+            // The hint is visible only while the tab has no entries at all.
+            emptyHint.SetActive(count == 0);
         }
     }
 
